In the builder for nested table expressions, `Options` ignores changes made through `OptionsBuilder`. After a caller adds an option that way, `Options` still returns the old sequence, or null if none was ever assigned, although the built node contains the new option. Code that reads `Options` and assigns it back silently loses the change.

Reading `Options` should return the options that a build at that moment would use, pending changes included. It may therefore fail if a pending option is still incomplete. Reading must not disturb a sequence builder that the caller still holds, and built nodes must otherwise stay the same.

The builder keeps its options in two places. The `options` field holds the last sequence assigned, and `optionsBuilder` is created from that field the first time `OptionsBuilder` is accessed. From then on, edits go into the sequence builder and nothing writes them back to the field. `BuildImpl` accounts for this by passing `optionsBuilder?.Build() ?? options`, but the `Options` getter returns `this.options` directly. The property and the build therefore disagree as soon as an edit goes through `OptionsBuilder`.

Take a builder whose `options` field holds a sequence with one option, A, and a caller who adds B through `OptionsBuilder`. Today `Options` returns [A], while `BuildImpl` passes [A, B] on. If no sequence was ever assigned and the caller adds A through `OptionsBuilder`, `Options` returns null today even though the build receives [A]. With the getter using the same expression as the build, the two reads give [A, B] and [A].

The wrong read turns into lost data when the value is assigned back. In the first example, `b.Options = b.Options` reads [A], stores it in the field and sets `optionsBuilder` to null, so a later build receives only [A] and B is gone without any error. The setter is right to drop the sequence builder, because an assigned value has to replace whatever was there. The fault lies in the value that the getter supplied. Once the getter returns [A, B], the same assignment stores both options, and dropping the sequence builder costs nothing.

I put the expression into one private method, `GetCurrentOptions`, and call it from the getter and from both branches of `BuildImpl`. Fixing only the getter would also work, but the rule for which source wins would then be written out three times, and a getter that did not follow that rule is exactly how this bug arose. The expression itself stays as it is, including the fallback to `options`, so both branches of `BuildImpl` pass on the same value as before. The calls also keep their positions: `query.GetValue()` still runs first, and in the branch without an origin the options are still built inside the `try`, so an `ArgumentNullException` raised there is still translated by `GetMissingMemberException`.

One alternative is to write the built sequence into `options` on each read and clear `optionsBuilder`. I reject it because a caller may have kept the object returned by `OptionsBuilder`. After such a read that object would be detached, and further edits to it would vanish, which is the same kind of silent loss in another place. Building on each read without storing anything leaves the sequence builder attached, so a caller can read `Options`, add C, and read again to get [A, B, C].

The cost is that a read now does some work, and it can fail. If a pending option is itself incomplete, the sequence builder's `Build` probably throws, and that exception now comes out of the getter as well as out of the build. I accept this, because the alternative is to return a sequence that is known to be out of date. As long as `OptionsBuilder` has not been used, or after an assignment has cleared it, the getter returns the field exactly as today. It still has to be checked that calling `Build` repeatedly on the sequence builder has no side effects.

Assigning null stays as it is: the field becomes null, and the getter returns null until the sequence builder is used again. The matchers that read `Options` do so on finished nodes, not on the builder, so they are unaffected. Two comments do need to change. The one on `OptionsBuilder` names only `BuildImpl` as using its result, and the one in the setter says that earlier edits are always discarded, which no longer holds for a value just read from `Options`.

Tests should pin down that `Options` includes an option added through `OptionsBuilder`, both with a starting sequence and without one. They should also check that assigning `Options` to itself after such an edit keeps the option in the built node, and that a sequence builder obtained before a read still affects the result afterwards. A last case should assign an unrelated sequence and confirm that the pending edits are dropped.

@@ -264,6 +264,8 @@
         public class Builder : CompoundBuilder<Db2NestedTableExpression>
         {
             private Zenletia.Common.AST.BaseBuilder.Member<SqlSubQuery> query;
+            // The last assigned sequence. Edits made through optionsBuilder are not written back
+            // here, so code that needs the current options must call GetCurrentOptions instead.
             private Zenletia.Common.AST.Sequence<ISqlTableFactorOption> options;
             private Zenletia.Common.AST.SequenceBuilder<ISqlTableFactorOption> optionsBuilder;
 
@@ -317,20 +319,37 @@
             }
 
             /// <summary>
-            /// Created lazily from the options held at that moment. Once it exists, BuildImpl uses
-            /// its Build result in place of the options field.
+            /// Created lazily from the options held at that moment. Once it exists, the Options
+            /// getter and BuildImpl both use its Build result in place of the options field, until
+            /// a new value is assigned to Options.
             /// </summary>
             public Zenletia.Common.AST.SequenceBuilder<ISqlTableFactorOption> OptionsBuilder => optionsBuilder ?? (optionsBuilder = this.CreateSequenceBuilder(this.options)); 
 
+            /// <summary>
+            /// The options a build would use at this moment: the Build result of the sequence
+            /// builder if there is one, otherwise the last assigned sequence. The result is not
+            /// stored and the sequence builder stays attached, so a caller holding it can go on
+            /// editing.
+            /// </summary>
+            private Zenletia.Common.AST.Sequence<ISqlTableFactorOption> GetCurrentOptions()
+            {
+                return this.optionsBuilder?.Build() ?? this.options;
+            }
+
+            /// <summary>
+            /// Reading includes the edits made through OptionsBuilder, so it can throw while one
+            /// of those options is still incomplete. Assigning replaces the whole sequence.
+            /// </summary>
             public Zenletia.Common.AST.Sequence<ISqlTableFactorOption> Options
             {
-                get { return this.options; }
+                get { return this.GetCurrentOptions(); }
                 set 
                 {
                     this.options = value;
                     this.SetModified();
-                    // Dropping the sequence builder lets the new value take effect, and any edits
-                    // made through an earlier OptionsBuilder are discarded.
+                    // Dropping the sequence builder lets the new value take effect. Edits made
+                    // through an earlier OptionsBuilder survive only if value already contains
+                    // them, as it does when it was read from Options after those edits.
                     this.optionsBuilder = null;
                 }
             }
@@ -345,12 +364,14 @@
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(query.GetValue(), optionsBuilder?.Build() ?? options, this.CopyTrackerToken);
+                    return Origin.Copy(query.GetValue(), this.GetCurrentOptions(), this.CopyTrackerToken);
                 }
 
                 try
                 {
-                    return Db2Emit.Instance.NestedTableExpression(query.GetValue(), optionsBuilder?.Build() ?? options, Comments);
+                    // The options are built inside the try block, so an ArgumentNullException
+                    // raised while building them is translated as well.
+                    return Db2Emit.Instance.NestedTableExpression(query.GetValue(), this.GetCurrentOptions(), Comments);
                 }
                 catch (System.ArgumentNullException e)
                 {
